After a strafe move in cone-of-fire mode, the number shown over a target and the number kept for it can disagree. The label is recalculated from the new tile, but the stored chance stays as it was on entry, even -1 for someone who was blocked and is now in view. A same-faction target covered by the Resistant perk shows a normal chance after a strafe instead of 0, and a target that enters twice is recorded twice. Each character or object in the cone should have one record that always matches its label, perk included.

The cone keeps two things for every target: a label above it and a record in one of the lists on characterMainScript. Both are written together when a target enters. They drift apart later, because RefreshConeOfFireCharacterCTH recalculates the chance, gives it to the label through SetCTHText, and leaves the record alone. StrafeMarkerScript changes currentTile and then calls that refresh, so an ordinary strafe is enough to cause the mismatch.

Take a character whose chance is 70 from the origin tile and 45 from the strafe tile. Entry writes 70 to the label and to the MultiAttackTarget. After the strafe the label reads 45 and the record still says 70. With the new code the refresh puts a fresh record holding 45 in the same list position, so both say 45.

The promoted case is worse. A character who is blocked on entry is stored with -1 in noLosMultiTargetList. If the strafe tile has clear sight and the chance there is 55, the present loop shows 55 but moves the old record across as it is, still carrying -1. The attack code probably reads the stored value when it resolves the shot, which would make the strafe useless against exactly the target it was meant to expose. I still have to check that reader, but a list of hittable targets holding -1 is wrong either way.

The reverse direction has the same flaw. A character stored at 70 who loses sight after the strafe gets the "No LOS" text, yet the record that goes into the no-sight list still says 70. Objects behave alike: a blocked object is stored with 0, and when it comes into view its holder moves over with that 0 while the label shows the real figure.

The Resistant perk is a separate symptom of the same duplication. The enter handler sets the chance to 0 when charPerkList[32] is set and the target shares the faction. The refresh repeats the GetRangedChanceToHit call without that check. If the raw chance is 60, such a target shows 0 on entry and 60 after a strafe, while its record keeps 0. Under the new lines both stay at 0.

The cause is that entry and refresh each carry their own copy of the scoring. Patching each refresh loop with a stored value and a perk check would fix today's numbers and leave the copies free to part again. I would rather have one routine per target type that tests sight from the current tile, works out the chance, sets the label and stores the record. ScoreCharacterTarget and ScoreInteractableObject do that, and both the enter handlers and the refresh go through them.

I considered having the refresh simply call the enter handlers, but their guards make that wrong. They do nothing when isDetectorActive is false, and the object handler also ignores anything with willDetonateAtTurnEnd set. The refresh applies neither condition today. Keeping the guards in the handlers and the scoring outside them leaves that difference as it is, including the comment saying the detonation check does not apply in the refresh.

For storage I build a new record with the constructors the enter handlers already use instead of writing to chanceToHit on the existing one. That depends on nothing about whether the record is a class or a struct, or whether its value may be set from outside. The price is that anyone who kept a reference to an old record across a strafe keeps the old number. That seems unlikely, since the lists are the shared place to look, but it deserves a quick search.

Storing also has to settle duplicates. The present enter handler adds without looking, and its own comment admits that a second call adds a second record. The store routines first take the target out of the opposite list, then look for it by characterID, or objectId for objects, in the list it belongs to. A match is replaced where it stands, otherwise the record goes on the end. A second entry therefore updates the figure. If a character somehow enters twice and leaves once, no leftover record should remain, which also fits a label that belongs to the target and not to each entry.

Order matters because the attack may walk the lists in sequence. Replacing in place keeps a target that stays visible at its index, and a target that changes sides is appended to the other list, as it is now. The four loops in the refresh keep their order and direction too, so several targets changing sides in one strafe end up in the same sequence as before.

Changing a list while walking it needs care. The loops run from the last index to the first, and one call to a store routine takes at most one record out of the list being walked. Even if some other code had put the same target in a list twice, the next index down would still be valid. That is why I remove a single match with FindIndex and RemoveAt and avoid RemoveAll, which could shrink the list by two and leave the loop pointing past its end.

A target that loses sight in the first pass is still visited by the second pass, just as today, and tested again from the same tile. It gets the same answer and its record is replaced with an equal one. I accept that small repeat, because avoiding it would mean tracking how long the no-sight list was beforehand, for no visible gain. The -1 for blocked characters and 0 for blocked objects also stay different, now as two named constants, since readers may depend on either.

In the object enter handler, the inner willDetonateAtTurnEnd test repeats a condition its enclosing if has already established, so the shared routine does without it. ScoreInteractableObject returns whether sight was clear, which lets the handler keep writing its log line with the same wording, and the refresh does not start logging every object on each strafe. No public method changes its name or parameters, so the detector and the strafe markers call in exactly as before.

Tests should compare label and record after each step. I would cover a visible target whose chance changes, a blocked character gaining sight and one losing it, the same pair for objects with 0 as the blocked value, and a perk-covered ally at 0 before and after a strafe. One more should call the enter handler twice for one target and expect a single record, including when sight changed between the calls. A last one should strafe with several visible targets and check that their list order holds.

@@ -3,8 +3,9 @@
  * selected item's range and spread, tracks the characters and interactable environment objects
  * inside it, and keeps a chance-to-hit label on each. The enter and leave handlers sort each
  * target into either a line-of-sight list or a no-line-of-sight list, both held on the owning
- * CharacterMainScript. RefreshConeOfFireCharacterCTH moves entries between those lists after the
- * character changes tile. Strafe markers on adjacent full-cover tiles let the player step off the
+ * CharacterMainScript. A target has one record at a time, and its stored chance matches its label.
+ * RefreshConeOfFireCharacterCTH scores every target again after the character changes tile, which
+ * may move it to the other list. Strafe markers on adjacent full-cover tiles let the player step off the
  * origin tile and back, and StrafeMarkerScript calls back into this class to do that.
  */
 using UnityEngine;
@@ -36,6 +37,13 @@
     public bool isDetectorActive = true;
 
     public CharacterMainScript characterMainScript;
+
+    /// <summary>
+    /// Chances stored for targets without line of sight. Characters and interactable objects use
+    /// different values, and code that reads the lists may rely on either one.
+    /// </summary>
+    private const int noLosCharacterChanceToHit = -1;
+    private const int noLosObjectChanceToHit = 0;
 
     //This is a lookup table as the mathmatical angle of a triangle does not match probably hit area
     public static List<float> triangleBasePer5DegreesPer1Height = new List<float>()
@@ -171,42 +179,49 @@
     }
 
     /// <summary>
-    /// Called for a character inside the cone. With clear line of sight it shows and stores the
-    /// computed chance to hit. Without it, it shows "No LOS" and stores the target with a chance of
-    /// -1. No existing entry is checked, so a second call for the same character adds a second
-    /// record.
+    /// Called for a character inside the cone. The target is scored from the character's current
+    /// tile and kept as a single record, so a second call for the same character updates that
+    /// record instead of adding another.
     /// </summary>
     public void HandleEnemyEnteringConeOfFire(CharacterMainScript targetScriptIn)
     {
         if (isDetectorActive)
         {
-            // Line of sight is measured from the tile the character stands on now, which may be a
-            // strafe tile rather than the origin.
-            bool hasLOS = characterMainScript.battleControlScript.CheckIfClearLOS(characterMainScript.currentTile.tileGridPosition, targetScriptIn);
-
-            if (hasLOS)
+            ScoreCharacterTarget(targetScriptIn);
+        }
+    }
+
+    /// <summary>
+    /// Sets the label and the stored record of one character together, for both the enter handler
+    /// and the refresh. With clear line of sight both get the computed chance to hit. Without it
+    /// the label shows "No LOS" and the record gets noLosCharacterChanceToHit.
+    /// </summary>
+    private void ScoreCharacterTarget(CharacterMainScript targetScriptIn)
+    {
+        // Line of sight is measured from the tile the character stands on now, which may be a
+        // strafe tile rather than the origin.
+        bool hasLOS = characterMainScript.battleControlScript.CheckIfClearLOS(characterMainScript.currentTile.tileGridPosition, targetScriptIn);
+
+        if (hasLOS)
+        {
+            int chanceToHit = characterMainScript.battleControlScript.GetRangedChanceToHit(characterMainScript, characterMainScript.currentTile.tileGridPosition, targetScriptIn, 0, characterMainScript.selectedEquippedItemUseMode, 1f, true, false);
+
+            //Resistant perk
+            if (characterMainScript.charContainer.charPerkList[32] && targetScriptIn.charContainer.faction == characterMainScript.charContainer.faction)
             {
-                int chanceToHit = characterMainScript.battleControlScript.GetRangedChanceToHit(characterMainScript, characterMainScript.currentTile.tileGridPosition, targetScriptIn, 0, characterMainScript.selectedEquippedItemUseMode, 1f, true, false);
-
-                //Resistant perk
-                if (characterMainScript.charContainer.charPerkList[32] && targetScriptIn.charContainer.faction == characterMainScript.charContainer.faction)
-                {
-                    // With the perk at slot 32 and a same-faction target, the value becomes 0. The
-                    // label and list entry are still created and simply show 0.
-                    chanceToHit = 0;
-                }
-
-                // HandleEnemyLeavingConeOfFire hides this label again when the target exits.
-                targetScriptIn.additionalTargetCTHDisplay.SetCTHText(chanceToHit);
-                MultiAttackTarget newTarget = new MultiAttackTarget(targetScriptIn, chanceToHit);
-                characterMainScript.multiTargetList.Add(newTarget);
+                // With the perk at slot 32 and a same-faction target, the value becomes 0. The
+                // label and list entry are still kept and simply show 0.
+                chanceToHit = 0;
             }
-            else
-            {
-                targetScriptIn.additionalTargetCTHDisplay.SetStringText("No LOS");
-                MultiAttackTarget newTarget = new MultiAttackTarget(targetScriptIn, -1);
-                characterMainScript.noLosMultiTargetList.Add(newTarget);
-            }
+
+            // HandleEnemyLeavingConeOfFire hides this label again when the target exits.
+            targetScriptIn.additionalTargetCTHDisplay.SetCTHText(chanceToHit);
+            StoreCharacterTarget(targetScriptIn, chanceToHit, characterMainScript.multiTargetList, characterMainScript.noLosMultiTargetList);
+        }
+        else
+        {
+            targetScriptIn.additionalTargetCTHDisplay.SetStringText("No LOS");
+            StoreCharacterTarget(targetScriptIn, noLosCharacterChanceToHit, characterMainScript.noLosMultiTargetList, characterMainScript.multiTargetList);
         }
     }
 
@@ -252,36 +267,36 @@
     {
         if (isDetectorActive && !ieoScriptIn.willDetonateAtTurnEnd)
         {
-            // For objects, line of sight is a tile-to-tile test from the character's current tile
-            // to the object's tile.
-            bool hasLOS = characterMainScript.battleControlScript.CheckIfClearLOSBetweenTiles(characterMainScript.currentTile.tileGridPosition, ieoScriptIn.tileGridPosition);
-
-            if (hasLOS)
-            {
-                int chanceToHit = characterMainScript.battleControlScript.GetRangedChanceToHitInteractableObject(ieoScriptIn, characterMainScript, 0, characterMainScript.selectedEquippedItemUseMode);
-
-                if(!ieoScriptIn.willDetonateAtTurnEnd)
-                {
-                    ieoScriptIn.additionalTargetCTHDisplay.SetCTHText(chanceToHit);
-                }
-
-                // The object ID is passed in separately, and it is the value the leave handler
-                // matches on.
-                MultiAttackTargetEnvironmentObject newTarget = new MultiAttackTargetEnvironmentObject(ieoScriptIn, ieoScriptIn.objectID, chanceToHit);
-                characterMainScript.multiAttackTargetEnvironmentObjectList.Add(newTarget);
-
-                Debug.Log("ConeOfFireScript.HandleInteractableObjectLeavingConeOfFire. Adding object ID: " + ieoScriptIn.objectID + " to LOS list");
-            }
-            else
-            {
-                ieoScriptIn.additionalTargetCTHDisplay.SetStringText("No LOS");
-
-                MultiAttackTargetEnvironmentObject newTarget = new MultiAttackTargetEnvironmentObject(ieoScriptIn, ieoScriptIn.objectID, 0);
-                characterMainScript.noLosMultiAttackTargetEnvironmentObjectList.Add(newTarget);
-
-                Debug.Log("ConeOfFireScript.HandleInteractableObjectLeavingConeOfFire. Adding object ID: " + ieoScriptIn.objectID + " to no LOS list");
-            }
-        }
+            bool hasLOS = ScoreInteractableObject(ieoScriptIn);
+
+            Debug.Log("ConeOfFireScript.HandleInteractableObjectLeavingConeOfFire. Adding object ID: " + ieoScriptIn.objectID + (hasLOS ? " to LOS list" : " to no LOS list"));
+        }
+    }
+
+    /// <summary>
+    /// Object version of ScoreCharacterTarget. It sets the label and the stored record together and
+    /// returns whether the object is in line of sight.
+    /// </summary>
+    private bool ScoreInteractableObject(InteractableEnvironmentObject ieoScriptIn)
+    {
+        // For objects, line of sight is a tile-to-tile test from the character's current tile to
+        // the object's tile.
+        bool hasLOS = characterMainScript.battleControlScript.CheckIfClearLOSBetweenTiles(characterMainScript.currentTile.tileGridPosition, ieoScriptIn.tileGridPosition);
+
+        if (hasLOS)
+        {
+            int chanceToHit = characterMainScript.battleControlScript.GetRangedChanceToHitInteractableObject(ieoScriptIn, characterMainScript, 0, characterMainScript.selectedEquippedItemUseMode);
+
+            ieoScriptIn.additionalTargetCTHDisplay.SetCTHText(chanceToHit);
+            StoreInteractableObjectTarget(ieoScriptIn, chanceToHit, characterMainScript.multiAttackTargetEnvironmentObjectList, characterMainScript.noLosMultiAttackTargetEnvironmentObjectList);
+        }
+        else
+        {
+            ieoScriptIn.additionalTargetCTHDisplay.SetStringText("No LOS");
+            StoreInteractableObjectTarget(ieoScriptIn, noLosObjectChanceToHit, characterMainScript.noLosMultiAttackTargetEnvironmentObjectList, characterMainScript.multiAttackTargetEnvironmentObjectList);
+        }
+
+        return hasLOS;
     }
 
     /// <summary>
@@ -320,6 +335,58 @@
     }
 
     /// <summary>
+    /// Keeps one record for the character, in listToHoldIn. A record already there is replaced at
+    /// its own index so the target order holds; otherwise the new one goes to the end.
+    /// </summary>
+    private void StoreCharacterTarget(CharacterMainScript targetScriptIn, int chanceToHitIn, List<MultiAttackTarget> listToHoldIn, List<MultiAttackTarget> listToLeaveIn)
+    {
+        // At most one entry is removed per call, so the refresh can walk listToLeaveIn from the end
+        // while calling this.
+        int leavingIndex = listToLeaveIn.FindIndex(target => target.characterID == targetScriptIn.characterID);
+        if (leavingIndex > -1)
+        {
+            listToLeaveIn.RemoveAt(leavingIndex);
+        }
+
+        MultiAttackTarget newTarget = new MultiAttackTarget(targetScriptIn, chanceToHitIn);
+
+        int existingIndex = listToHoldIn.FindIndex(target => target.characterID == targetScriptIn.characterID);
+        if (existingIndex > -1)
+        {
+            listToHoldIn[existingIndex] = newTarget;
+        }
+        else
+        {
+            listToHoldIn.Add(newTarget);
+        }
+    }
+
+    /// <summary>
+    /// Object version of StoreCharacterTarget, with the same one-removal rule.
+    /// </summary>
+    private void StoreInteractableObjectTarget(InteractableEnvironmentObject ieoScriptIn, int chanceToHitIn, List<MultiAttackTargetEnvironmentObject> listToHoldIn, List<MultiAttackTargetEnvironmentObject> listToLeaveIn)
+    {
+        int leavingIndex = listToLeaveIn.FindIndex(target => target.objectId == ieoScriptIn.objectID);
+        if (leavingIndex > -1)
+        {
+            listToLeaveIn.RemoveAt(leavingIndex);
+        }
+
+        // The object ID is passed in separately, and it is the value the leave handler matches on.
+        MultiAttackTargetEnvironmentObject newTarget = new MultiAttackTargetEnvironmentObject(ieoScriptIn, ieoScriptIn.objectID, chanceToHitIn);
+
+        int existingIndex = listToHoldIn.FindIndex(target => target.objectId == ieoScriptIn.objectID);
+        if (existingIndex > -1)
+        {
+            listToHoldIn[existingIndex] = newTarget;
+        }
+        else
+        {
+            listToHoldIn.Add(newTarget);
+        }
+    }
+
+    /// <summary>
     /// Hides the chance-to-hit label of every entry in all four target lists but leaves the lists
     /// themselves unchanged.
     /// </summary>
@@ -355,7 +422,8 @@
     /// Re-checks every tracked target from the character's current tile, used after a strafe move.
     /// Each list is walked from the end so RemoveAt never shifts an entry the loop has yet to
     /// visit. Targets that lost sight move to the matching no-LOS list, and targets that gained it
-    /// move back. Labels are updated either way.
+    /// move back. The label and the stored chance are updated together either way, by the same
+    /// scoring the enter handlers use.
     /// </summary>
     public void RefreshConeOfFireCharacterCTH()
     {
@@ -364,22 +432,9 @@
         //Refresh characters
         for (int i = characterMainScript.multiTargetList.Count - 1; i > -1; i--)
         {
-            bool hasLOS = characterMainScript.battleControlScript.CheckIfClearLOS(characterMainScript.currentTile.tileGridPosition, characterMainScript.multiTargetList[i].targetCharacterScript);
-            if (hasLOS)
-            {
-                int chanceToHit = characterMainScript.battleControlScript.GetRangedChanceToHit(characterMainScript, characterMainScript.currentTile.tileGridPosition, characterMainScript.multiTargetList[i].targetCharacterScript, 0, characterMainScript.selectedEquippedItemUseMode, 1f, true, false);
-                // Only the label gets the new figure; the chanceToHit stored on the
-                // MultiAttackTarget keeps the value it was created with.
-                characterMainScript.multiTargetList[i].targetCharacterScript.additionalTargetCTHDisplay.SetCTHText(chanceToHit);
-            }
-            else
-            {
-                characterMainScript.multiTargetList[i].targetCharacterScript.additionalTargetCTHDisplay.SetStringText("No LOS");
-                // Appended to the end of the no-LOS list, so the next loop visits this entry again
-                // and re-tests it from the same tile.
-                characterMainScript.noLosMultiTargetList.Add(characterMainScript.multiTargetList[i]);
-                characterMainScript.multiTargetList.RemoveAt(i);
-            }
+            // A target that lost sight is appended to the end of the no-LOS list, so the next loop
+            // visits it again and re-tests it from the same tile.
+            ScoreCharacterTarget(characterMainScript.multiTargetList[i].targetCharacterScript);
         }
 
         //Detect any new LOS
@@ -387,21 +442,9 @@
         {
             // Example: with two LOS targets, one now blocked, that one is moved here and tested
             // again in this loop along with the targets that were already blocked.
-            bool hasLOS = characterMainScript.battleControlScript.CheckIfClearLOS(characterMainScript.currentTile.tileGridPosition, characterMainScript.noLosMultiTargetList[i].targetCharacterScript);
-            if(hasLOS)
-            {
-                int chanceToHit = characterMainScript.battleControlScript.GetRangedChanceToHit(characterMainScript, characterMainScript.currentTile.tileGridPosition, characterMainScript.noLosMultiTargetList[i].targetCharacterScript, 0, characterMainScript.selectedEquippedItemUseMode, 1f, true, false);
-                characterMainScript.noLosMultiTargetList[i].targetCharacterScript.additionalTargetCTHDisplay.SetCTHText(chanceToHit);
-
-                // A promoted entry keeps its stored chanceToHit, which is -1 for characters first
-                // recorded without line of sight. Only the label shows the new value.
-                characterMainScript.multiTargetList.Add(characterMainScript.noLosMultiTargetList[i]);
-                characterMainScript.noLosMultiTargetList.RemoveAt(i);
-            }
-            else
-            {
-                characterMainScript.noLosMultiTargetList[i].targetCharacterScript.additionalTargetCTHDisplay.SetStringText("No LOS");
-            }
+            // A promoted target gets a new record with the chance from this tile, so the -1 it held
+            // while blocked does not follow it into the LOS list.
+            ScoreCharacterTarget(characterMainScript.noLosMultiTargetList[i].targetCharacterScript);
         }
 
         //Refresh ieos
@@ -409,45 +452,15 @@
         {
             // Interactable objects follow the same two-pass pattern as characters. The detonation
             // check from the enter handler is not applied here.
-            MultiAttackTargetEnvironmentObject ieoHolder = characterMainScript.multiAttackTargetEnvironmentObjectList[i];
-
-            bool hasLOS = characterMainScript.battleControlScript.CheckIfClearLOSBetweenTiles(characterMainScript.currentTile.tileGridPosition, ieoHolder.ieoScript.tileGridPosition);
-            if (hasLOS)
-            {
-                int chanceToHit = characterMainScript.battleControlScript.GetRangedChanceToHitInteractableObject(ieoHolder.ieoScript, characterMainScript, 0, characterMainScript.selectedEquippedItemUseMode);
-                ieoHolder.ieoScript.additionalTargetCTHDisplay.SetCTHText(chanceToHit);
-            }
-            else
-            {
-                ieoHolder.ieoScript.additionalTargetCTHDisplay.SetStringText("No LOS");
-
-                // Appended to the end of the no-LOS list, so the following loop re-tests this
-                // object too.
-                characterMainScript.noLosMultiAttackTargetEnvironmentObjectList.Add(ieoHolder);
-                characterMainScript.multiAttackTargetEnvironmentObjectList.RemoveAt(i);
-            }
+            ScoreInteractableObject(characterMainScript.multiAttackTargetEnvironmentObjectList[i].ieoScript);
         }
 
         //Refresh IOEs that used to have no LOS 
         for (int i = characterMainScript.noLosMultiAttackTargetEnvironmentObjectList.Count - 1; i > -1; i--)
         {
-            MultiAttackTargetEnvironmentObject ieoHolder = characterMainScript.noLosMultiAttackTargetEnvironmentObjectList[i];
-
-            bool hasLOS = characterMainScript.battleControlScript.CheckIfClearLOSBetweenTiles(characterMainScript.currentTile.tileGridPosition, ieoHolder.ieoScript.tileGridPosition);
-            if (hasLOS)
-            {
-                int chanceToHit = characterMainScript.battleControlScript.GetRangedChanceToHitInteractableObject(ieoHolder.ieoScript, characterMainScript, 0, characterMainScript.selectedEquippedItemUseMode);
-                ieoHolder.ieoScript.additionalTargetCTHDisplay.SetCTHText(chanceToHit);
-
-                // Objects promoted here join the end of the LOS list and are not tested again in
-                // this call.
-                characterMainScript.multiAttackTargetEnvironmentObjectList.Add(ieoHolder);
-                characterMainScript.noLosMultiAttackTargetEnvironmentObjectList.RemoveAt(i);
-            }
-            else
-            {
-                ieoHolder.ieoScript.additionalTargetCTHDisplay.SetStringText("No LOS");
-            }
+            // Objects promoted here join the end of the LOS list and are not tested again in this
+            // call.
+            ScoreInteractableObject(characterMainScript.noLosMultiAttackTargetEnvironmentObjectList[i].ieoScript);
         }
     }
 
